The ordinary rate model takes any number for its free time and money figures. A negative free time, a negative daily cap, a negative over-cap charge or maximum amount, or a NaN or infinite float is stored silently. The bad value only shows up later as a wrong fee, far from where it was set. A rate should refuse such values when they are assigned, with an error that names the offending member. Zero and every ordinary positive value must keep working exactly as today, and the flags and text fields stay as they are.

This class is the top-level record for an ordinary parking rate. Every member is a get/set pair over its own private field, and no setter looks at what it is given. The header comment says so outright: each member is a plain get/set over its own field, and no member computes a fee. The comment on isMaxMon and maxMon adds that nothing limits either of them to a range. The fee logic elsewhere probably reads freeTm, fstDayMon, thenDayMon, maxMon and promotion straight from an instance. Whatever lands in those fields is therefore what the fee is built from.

That is the weakness. freeTm is an int and nothing stops it going negative. fstDayMon, thenDayMon and maxMon are floats and can be negative. Worse, they can be float.NaN or positive or negative infinity. These values can come from parsing, from a division somewhere upstream, or from a bad stored row. None of them has any meaning for a parking rate.

A NaN cap is especially nasty. Every ordered comparison against NaN is false, so a check that caps a fee once it passes fstDayMon would probably never fire, and the fee would run uncapped. A negative cap would probably clamp every fee to a negative charge. In both cases the model accepts the value without a word, and the failure shows up as a wrong fee far from the assignment that caused it.

The setters are the place to stop this. A value that fails the check makes the setter throw ArgumentOutOfRangeException. The exception carries the member name as the parameter name and the rejected value as the actual value, so the caller sees at once which figure was wrong. I considered clamping instead, mapping negatives to 0 and NaN to 0. Clamping would just turn one silent wrong fee into a different silent wrong fee, and it would hide the bug in whatever produced the value. A throw is the honest answer for a value that no rate can hold.

I also considered changing the money fields from float to decimal. That would address the rounding mentioned in the fstDayMon comment. But it changes the public type of members other code assigns and reads, so it is not a compatible change and does not belong to this fix.

For the three money amounts, fstDayMon, thenDayMon and maxMon, the rule is finite and not below zero. Zero stays legal. maxMon defaults to 0 and is probably left at 0 whenever isMaxMon is off, and a cap or over-cap charge of 0 may well be a deliberate setting. One private static helper, CheckAmount, carries that rule. It tests float.IsNaN and float.IsInfinity first, then value < 0, and returns the value so each setter stays a one-liner in the file's existing style.

promotion is different. Its only description is the Chinese summary about applying the discount before deducting free time. From that I cannot tell whether it is an amount, a rate or a multiplier, or whether a negative value is ever meaningful. I do not want to outlaw something a real rate might use. So promotion gets only the finiteness check, through a second helper, CheckFinite. NaN and infinity are wrong under any reading of it.

freeTm is an int, so NaN does not arise. The only impossible values are negatives, and a short inline check in its setter covers that. It throws the same exception type with "freeTm" as the parameter name.

I am leaving the int flags alone: isMaxMon, isMutiTm, isForBuss and calWithFirstPeriod. The isForBuss comment says the field was widened from a yes/no meaning to another pair of meanings, so its set of legal values has already moved once. Pinning ranges on flags would risk rejecting codes that stored data actually uses. Status, id, name, ParkID, RateOneID, timePoint and the nullable freeTimeCalType also stay untouched. The task is only about times and amounts.

Two examples show the difference. Assigning fstDayMon = -20f today stores -20 and returns normally. After the change the same assignment throws ArgumentOutOfRangeException whose ParamName is "fstDayMon", and the field keeps its previous value because the throw happens before the store. Assigning thenDayMon = float.NaN today stores NaN. After the change it throws with ParamName "thenDayMon" and a message saying the amount must be a finite number. Assigning fstDayMon = 30f, maxMon = 0f or freeTm = 15 behaves exactly as before. promotion = -0.5f is still accepted, while promotion = float.PositiveInfinity now throws.

One edge needs thought: serialization. The class is marked [Serializable]. Binary serialization writes and restores the private fields directly and never runs setters, so existing binary payloads round-trip exactly as before. Serializers that go through the public setters, such as XML, JSON or an ORM mapping columns onto properties, will now throw if a stored record holds a negative or non-finite amount. I think that is correct, since such a record cannot produce a sane fee, but it is a visible behaviour change for bad data. The task should state it plainly. The stored format itself does not change.

Three comments become false and need mending. The file header must no longer claim every member is a plain get/set; it should name the five validating setters and the exception they throw. The isMaxMon/maxMon comment must no longer say nothing limits either to a range; isMaxMon still takes any integer, but maxMon is now restricted. The fstDayMon/thenDayMon comment about float rounding should also state that both must be finite and non-negative, with 0 accepted.

Tests should pin down each boundary. Zero is accepted for freeTm and all three amounts. Negative values are rejected with the matching ParamName for freeTm, fstDayMon, thenDayMon and maxMon. NaN, PositiveInfinity and NegativeInfinity are rejected for all four floats, including promotion. A negative but finite promotion is still accepted. A rejected assignment leaves the earlier value in place. Ordinary positive values read back unchanged, which guards against the helpers accidentally altering what they return.

@@ -1,9 +1,11 @@
 /*
  * Stores the top level of an ordinary parking rate: name, free time, daily cap amounts, a
  * promotion figure, flags for business use, multiple periods and first-period handling, and an
- * optional maximum amount beside the isMaxMon flag. Each member is a plain get/set over its own
- * field, and no member computes a fee from these values. RateOneID is a string key beside the int
- * id, and its summary ties its name to the same property on SpecialRateInfoOne.
+ * optional maximum amount beside the isMaxMon flag. Most members are a plain get/set over their
+ * own field; the setters for freeTm, fstDayMon, thenDayMon, maxMon and promotion reject values no
+ * rate can hold (negative times or amounts, NaN or infinity) with ArgumentOutOfRangeException.
+ * No member computes a fee from these values. RateOneID is a string key beside the int id, and
+ * its summary ties its name to the same property on SpecialRateInfoOne.
  */
 using System;
 
@@ -46,7 +48,8 @@
         #region Model
         /// <summary>
         /// isMaxMon is an int flag and maxMon a float amount. Nothing here requires maxMon to be
-        /// set only when isMaxMon is, or limits either to a range.
+        /// set only when isMaxMon is, and isMaxMon takes any integer, but maxMon must be a finite,
+        /// non-negative amount (0 is accepted).
         /// </summary>
         private int _isMaxMon;
         public int isMaxMon
@@ -59,7 +62,7 @@
         public float maxMon
         {
             get { return _maxMon; }
-            set { _maxMon = value; }
+            set { _maxMon = CheckAmount(value, "maxMon"); }
         }
         private int _id;
         /// <summary>
@@ -86,11 +89,18 @@
         public int freeTm
         {
             get { return _freetm; }
-            set { _freetm = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("freeTm", value, "Free time cannot be negative.");
+                }
+                _freetm = value;
+            }
         }
         /// <summary>
         /// fstDayMon and thenDayMon are float, so an amount with many digits is rounded to about
-        /// seven significant digits.
+        /// seven significant digits. Both must be finite and not negative; 0 is accepted.
         /// </summary>
         private float _fstdaymon;
         /// <summary>
@@ -99,7 +109,7 @@
         public float fstDayMon
         {
             get { return _fstdaymon; }
-            set { _fstdaymon = value; }
+            set { _fstdaymon = CheckAmount(value, "fstDayMon"); }
         }
         private float _thendaymon;
         /// <summary>
@@ -108,7 +118,7 @@
         public float thenDayMon
         {
             get { return _thendaymon; }
-            set { _thendaymon = value; }
+            set { _thendaymon = CheckAmount(value, "thenDayMon"); }
         }
         private float _promotion;
         /// <summary>
@@ -117,7 +127,7 @@
         public float promotion
         {
             get { return _promotion; }
-            set { _promotion = value; }
+            set { _promotion = CheckFinite(value, "promotion"); }
         }
         /// <summary>
         /// 原来是是否业务核销，增加为果校非果校。
@@ -178,5 +188,30 @@
             set { _calwithfirstperiod = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Rejects a money amount that is NaN, infinite or negative; returns it unchanged otherwise.
+        /// </summary>
+        private static float CheckAmount(float value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity; returns the value unchanged otherwise.
+        /// </summary>
+        private static float CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
